Every race test stakes exactly 10 coins. A bug that pays out or takes away a fixed amount, or that only works for a stake of 10, would pass the whole suite. The coin-cap test also spells out the SelectRace steps by hand instead of sharing the common setup. The suite should play races at other stakes: a win must pay in proportion to the stake, a loss must take exactly the stake, and the cap must hold for more than one stake. The same setup should serve all of these cases.

Most of the race tests reach the Main scene through ToRace. It starts SelectRace, taps Next, slides BetSlider to 10 and taps Play. The stake is written into the command string, so every payout and loss the suite checks is for a stake of 10. Almost every money assertion therefore carries the literal 1990 or a product with 10.

That leaves a gap. In the favourites test the expected coins are 1990 + 10 * perCoin and CoinsAdded is 100 + 10 * perCoin. A game that always paid the 10-coin amount, or that multiplied by the default slider value instead of the chosen one, would still pass. The losing test has the same problem. It checks that LoseCoin(Clone) reads "10" and that 1990 coins remain, but nothing shows that the loss follows the bet rather than a constant.

The coin-cap test is the other weak spot. WinningsStopAtTheCoinCap repeats ToRace's commands in full ("tap Next", "slide BetSlider 10", "tap Play"). Also, the only stake it tries is 10.

I want the stake to be an option of the shared setup. I will add a ToRace overload that takes an int stake before the prefs and builds "slide BetSlider " + stake. The existing ToRace(params string[] prefs) will forward to it with 10. All current calls keep their meaning. ToRace() with no arguments only fits the params-string overload, since the int overload needs a first argument. ToRace("shell1=1", "shell2=0") fits only the string form too. The forwarding call ToRace(10, prefs) binds the int overload in its normal form, because prefs is already a string[]. So no existing test changes what it does, and the header comment only needs to say that another stake can be given.

I considered turning the existing favourites and losing tests into theories over the stake. That would change tests that also check things I cannot tie to the stake with confidence. The favourites test expects exactly ten CoinEffect objects, and from the file alone I cannot tell whether that count follows the stake or is fixed. Dropping or loosening that check is not acceptable. So I leave both facts as they are and add new theories beside them. The new theories assert only the quantities whose stake dependence the existing comments already spell out.

The payout rule lives in a comment and in one expression in the favourites test. Each favourite adds 5 per staked coin if its row stat is at most one star and 2 otherwise, minus 1 in total. The new win theory needs the same number, so I will move that expression into a small static PerCoin helper that reads RowStat0 and RowStat1 from PlayerPrefs. The favourites test will call the helper instead of computing the value inline. The value is identical, so its assertions do not change.

The losing setup is a sequence of four steps. Wait 4.5, put Snail5 at x = 25, wait 0.1, put Snail4 at x = 25, then wait 2. The new loss theory needs exactly the same sequence, so I will pull it into a helper, LetOutsidersFinishFirst(Runner game). It relies on Enter changing the runner in place. The existing test already depends on that, because it calls game.Enter without using the return value. AnyOtherFinishLosesTheStake then calls the helper, and every assertion it makes stays the same.

The win theory, WinningsScaleWithTheStake, runs with stakes 1, 50 and 500. It uses the prefs bonusBoost=200 and bonusCoins=100 and waits 15 seconds, just as the favourites test does. It checks four things: "YOU WON!", that BetCoin is cleared to "0", that both the shown and saved coins equal 2000 - stake + stake * perCoin, and that CoinsAdded equals 100 + stake * perCoin. For a stake of 50 and two one-star favourites, perCoin is 9 and the expected coins are 1950 + 450 = 2400, with CoinsAdded "550". Today no test exercises this case at all; only the 10-coin result of 2080 is checked.

The highest stake has to stay clear of the coin cap, or the theory would really be testing the cap. perCoin is at most 5 + 5 - 1 = 9. A stake of 500 then gives 1500 + 4500 = 6000, far below 99999. A stake of 1 is the low extreme. A payout rounded down or computed on a minimum bet would probably show up there as 2000 - 1 + 9 = 2008 not being reached.

The loss theory, LosingTakesExactlyTheStake, uses the same three stakes. It checks that "YOU LOST!" is shown and that LoseCoin(Clone) shows the stake itself. It also checks that BetCoin and the saved CoinBet both fall to "0", and that 2000 - stake coins remain on screen and in the money pref. For a stake of 500 the new lines expect "500" on the cloned text and 1500 coins. The current suite would accept a game that always showed "10" there, as long as the 10-coin case still held.

WinningsStopAtTheCoinCap becomes a theory over stakes 10 and 100 and calls ToRace(stake, "money=99990", "bonusBoost=200") followed by "wait 15". For a stake of 10 this sends the same commands as today, so the existing case is kept exactly. The smallest possible perCoin is 2 + 2 - 1 = 3, so both stakes overshoot the cap. The stake of 10 gives at least 99980 + 30 = 100010, and the stake of 100 gives at least 99890 + 300 = 100190. Both must show and save 99999. The comment changes from "less the stake of 10" to "less the stake".

InlineData comes from Xunit, which the file already imports, so no new using directive is needed. The new helpers sit next to ToRace and Snails. They are static like those, and they only call what the file already calls: Snails, Enter, Vector3 and PlayerPrefs.GetInt.

I do not touch the countdown, pause, scenery, interstitial or demo tests. None of their expectations depend on the stake, and those that use ToRace keep calling the string-only ToRace, which still stakes 10. I keep the header comment honest. It describes ToRace as staking 10 unless given another stake.

@@ -1,9 +1,10 @@
 /*
  * Plays whole races in the Main scene. ToRace starts from SelectRace, taps Next, stakes 10 of the
- * 2000 coins and taps Play; each test then moves time on with wait commands, holding an arrow key
- * in the Demo scene. The checks cover the countdown, the snails' movement with their markers and
- * ranks, the finish order, the payout of a won bet and the loss of a lost one, pausing, and the
- * scenery. Prefs given to Start, such as bonusBoost, money or shells, set up each case.
+ * 2000 coins unless it is given another stake, and taps Play; each test then moves time on with
+ * wait commands, holding an arrow key in the Demo scene. The checks cover the countdown, the
+ * snails' movement with their markers and ranks, the finish order, the payout of a won bet and
+ * the loss of a lost one at several stakes, the coin cap, pausing, and the scenery. Prefs given to
+ * Start, such as bonusBoost, money or shells, set up each case.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,31 @@
 
 public class RaceTests
 {
-    static Runner ToRace(params string[] prefs) => Start("SelectRace", prefs).Enter("tap Next", "slide BetSlider 10", "tap Play");
+    static Runner ToRace(params string[] prefs) => ToRace(10, prefs);
+
+    /// <summary>
+    /// Like ToRace above, but slides BetSlider to the given stake before tapping Play.
+    /// </summary>
+    static Runner ToRace(int stake, params string[] prefs) => Start("SelectRace", prefs).Enter("tap Next", "slide BetSlider " + stake, "tap Play");
+
+    /// <summary>
+    /// Coins won per staked coin when favourites 1 and 2 finish first and second: 5 for each
+    /// favourite whose row has at most one star and 2 otherwise, less 1 in total.
+    /// </summary>
+    static int PerCoin() => (PlayerPrefs.GetInt("RowStat0") <= 1 ? 5 : 2) + (PlayerPrefs.GetInt("RowStat1") <= 1 ? 5 : 2) - 1;
+
+    /// <summary>
+    /// Puts Snail5 and then, 0.1 s later, Snail4 at x = 25 so that they finish first and second,
+    /// ahead of favourites 1 and 2, and waits until the result is shown.
+    /// </summary>
+    static void LetOutsidersFinishFirst(Runner game)
+    {
+        game.Enter("wait 4.5");
+        Snails()[4].position = new Vector3(25, -4);
+        game.Enter("wait 0.1");
+        Snails()[3].position = new Vector3(25, -3);
+        game.Enter("wait 2");
+    }
 
     /// <summary>
     /// Index i holds racer i + 1, so Snails()[4] is Snail5.
@@ -86,7 +111,7 @@
         // Each favourite adds 5 per staked coin if its row has at most one star and 2 otherwise,
         // less 1 in total. Two favourites with one star each give 5 + 5 - 1 = 9, so the stake of
         // 10 pays 90 and leaves 1990 + 90 = 2080 coins.
-        int perCoin = (PlayerPrefs.GetInt("RowStat0") <= 1 ? 5 : 2) + (PlayerPrefs.GetInt("RowStat1") <= 1 ? 5 : 2) - 1;
+        int perCoin = PerCoin();
         Assert.Equal(("1", "2"), (Text("Result1"), Text("Result2")));
         Assert.Equal("YOU WON!", Text("ResultText"));
         Assert.Equal("icon_won", Find<Image>("ResultIcon").sprite.name);
@@ -100,11 +125,30 @@
         Assert.Equal(10, Engine.Objects.Count(o => o.name.StartsWith("CoinEffect")));
     }
 
-    [Fact]
-    public void WinningsStopAtTheCoinCap()
-    {
-        // 99990 coins, less the stake of 10, plus the win must stop at 99999.
-        Start("SelectRace", "money=99990", "bonusBoost=200").Enter("tap Next", "slide BetSlider 10", "tap Play", "wait 15");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void WinningsScaleWithTheStake(int stake)
+    {
+        // The win pays perCoin for every staked coin, so with 2000 coins the total is
+        // 2000 - stake + stake * perCoin, which stays below the cap even at 500 * 9.
+        ToRace(stake, "bonusBoost=200", "bonusCoins=100").Enter("wait 15");
+        int perCoin = PerCoin();
+        Assert.Equal("YOU WON!", Text("ResultText"));
+        Assert.Equal("0", Text("BetCoin"));
+        Assert.Equal((2000 - stake + stake * perCoin).ToString(), Text("Coin"));
+        Assert.Equal(2000 - stake + stake * perCoin, PlayerPrefs.GetInt("money"));
+        Assert.Equal((100 + stake * perCoin).ToString(), Text("CoinsAdded"));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(100)]
+    public void WinningsStopAtTheCoinCap(int stake)
+    {
+        // 99990 coins, less the stake, plus the win must stop at 99999.
+        ToRace(stake, "money=99990", "bonusBoost=200").Enter("wait 15");
         Assert.Equal("99999", Text("Coin"));
         Assert.Equal(99999, PlayerPrefs.GetInt("money"));
     }
@@ -114,11 +158,8 @@
     {
         // Snail5 and then, 0.1 s later, Snail4 are put at x = 25, so they are expected to finish
         // first and second, ahead of favourites 1 and 2.
-        var game = ToRace().Enter("wait 4.5");
-        Snails()[4].position = new Vector3(25, -4);
-        game.Enter("wait 0.1");
-        Snails()[3].position = new Vector3(25, -3);
-        game.Enter("wait 2");
+        var game = ToRace();
+        LetOutsidersFinishFirst(game);
         Assert.Equal(("5", "4"), (Text("Result1"), Text("Result2")));
         Assert.Equal("YOU LOST!", Text("ResultText"));
         Assert.Equal("icon_lost", Find<Image>("ResultIcon").sprite.name);
@@ -127,6 +168,22 @@
         Assert.Equal("10", Text("LoseCoin(Clone)"));
         Assert.Equal(("0", "0", "1990"), (Text("BetCoin"), PlayerPrefs.GetString("CoinBet"), Text("Coin")));
         Assert.Equal(1990, PlayerPrefs.GetInt("money"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    [InlineData(500)]
+    public void LosingTakesExactlyTheStake(int stake)
+    {
+        // Whatever the stake, a lost race shows that stake on the cloned LoseCoin text, clears
+        // the shown and saved bet, and leaves 2000 - stake coins.
+        var game = ToRace(stake);
+        LetOutsidersFinishFirst(game);
+        Assert.Equal("YOU LOST!", Text("ResultText"));
+        Assert.Equal(stake.ToString(), Text("LoseCoin(Clone)"));
+        Assert.Equal(("0", "0", (2000 - stake).ToString()), (Text("BetCoin"), PlayerPrefs.GetString("CoinBet"), Text("Coin")));
+        Assert.Equal(2000 - stake, PlayerPrefs.GetInt("money"));
     }
 
     [Fact]
